The enabled flag and scene schedule tables can hold data from more than one request. They are emptied only when a read or write is requested, and every reply adds rows. Two reads requested close together therefore leave two enabled rows, or the same schedule twice, and a read answered before a queued write starts leaves its pre-write value behind afterwards. A stored reply should always be the only content of its table, and a queued request should start from an empty one. Tables must still be empty right after a request, and scenes sent to the device must not change.

The two tables are meant to mirror what the device last said, but emptying and filling happen at different moments. ReadEnabled, WriteEnabled, ReadValues and WriteValues each clear their table immediately and then pass a step to QueueAction. StoreEnabledData and StoreValuesData later call Rows.Add and never clear. That is only correct if every clear is followed by at most one reply before the next clear, and nothing in these methods guarantees that.

The simplest failure is two reads in a row. ReadEnabled called twice before the first answer clears the table twice while it is already empty, and then both replies arrive. If the device is enabled, StoreEnabledData(true) runs twice and the table ends with two rows, true and true. Anything expecting a single flag has to guess which row counts, and if the flag changed between the replies the rows even disagree.

The schedule suffers more visibly. Take a device that answers with two distinct scenes, time 0 at level 100 and time 500 at level 80. After two overlapping ReadValues calls the table holds four rows: 0/100, 500/80, 0/100, 500/80. RemoveDuplicateScenes cannot help, because it only looks at the list of one reply and not at rows already stored. With the new code the second reply replaces the first and two rows remain.

The second failure is staleness. Suppose ReadEnabled is queued and WriteEnabled(false) follows before the read has run. Both clears happen up front, then the read step runs and its reply stores true, and only then does the write step go out. Today the table still says true after false has been sent. If the table is cleared again as the write step starts, it is empty instead, which is the state a write leaves behind when no read precedes it.

So I want two rules: a queued step starts from an empty table, and a Store call replaces the table instead of appending. Neither is enough alone. Clearing at the start of the step does not help when two steps are sent before either reply comes back, or when a device answers twice. Replacing on store does not help the read-then-write case, because a write need not be followed by a store at all.

For the first rule I add one private method, QueueTableAction, which clears the table, then queues a step that clears it again and runs the real work. All four public methods go through it, so the name of the cleared table and the name given to QueueAction come from the same argument. I keep the immediate clear on purpose: a caller that looks at the table right after requesting a read finds it empty today, and dropping that would show old values until the queue gets round to the request.

For the second rule I add ReplaceRows, which clears a named table and adds the given rows. StoreEnabledData passes a single row with the flag, and StoreValuesData passes one row per scene left after the reduction. The alternative of skipping a reply when the table already has rows would be shorter, but it keeps the older answer and throws away the newer one, which is the wrong way round for a mirror of device state.

The order inside StoreValuesData matters. The reduction and the construction of the rows both finish before ReplaceRows touches the table, which is why the projection ends in ToList rather than staying lazy. If a reply cannot be turned into rows, the exception comes out as it would today, but the table keeps what it had instead of being emptied or left half filled.

Replacing does put a condition on subclasses: the list handed to StoreValuesData has to be the complete schedule. CloDeviceFeature makes a single StoreValuesData(schedule) call in its handler, so the list is probably whole, but it still has to be checked that no device splits a schedule over several messages. I state the condition in the summary above the method, because a subclass that stored scenes in portions would now keep only the last portion.

The threading side also deserves a look. The second clear runs wherever QueueAction runs its steps, which is probably the same place that handles replies and fills the tables, but that should be confirmed if a table is bound directly to a control. Within the step, the clear comes before the device work, so even a reply delivered synchronously from inside that work is stored after the clear and survives.

There is a limit I accept. The Store methods receive only the flag or the scenes, so they cannot tell which request a reply belongs to. A read reply that arrives after a later write step has started is still stored, and so is a late answer from a previously selected node if it happens to come last. Solving that needs matching of replies to requests, which does not belong in these methods. What is guaranteed now is that the table never mixes two replies.

Callers keep the same public methods, arguments and exceptions. WriteValues still pads its list before queuing, and the same newScenesList goes to WriteValuesData, so nothing sent to the device changes. The columns and the order of values within a row are the same too. What a caller can notice is that extra rows disappear, and that a table filled by an earlier request empties again when a later one for the same table starts. The header comment speaks of a single clear and of refilling, so it needs to describe both rules.

A test can use a small subclass with a queue it drains by hand. It should pin down that two ReadEnabled calls followed by two stored replies leave one row holding the second value, that two stored schedules of two scenes leave two rows, and that a read answered before a queued WriteEnabled runs leaves the table empty once the write step has started. It should also check that the table is empty directly after each public call, before the queue is drained, and that a reply stored from within the step itself is still there afterwards.

@@ -2,8 +2,10 @@
  * Reads and writes a per-node schedule, an enabled flag plus up to 16 time and dim-level scenes,
  * and keeps it in two DataTables inside FeatureData. Each public Read or Write method clears the
  * matching table and hands an abstract subclass step to QueueAction together with the table name,
- * direction and node. Subclasses do the device work and pass replies to the Handle methods, which
- * refill the tables through StoreEnabledData and StoreValuesData.
+ * direction and node. The table is cleared once more when that step starts, so rows stored for an
+ * earlier request do not outlive it. Subclasses do the device work and pass replies to the Handle
+ * methods, which refill the tables through StoreEnabledData and StoreValuesData. Each Store call
+ * replaces the whole table, so a table never mixes the content of two replies.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +58,17 @@
 
         public void ReadEnabled(NetworkNode node)
         {
-            FeatureData[FeatureSet.Clo.Enabled].Clear();
-            QueueAction(() => ReadEnabledData(node), FeatureSet.Clo.Enabled, ReadWriteStatus.Reading, node);
+            QueueTableAction(() => ReadEnabledData(node), FeatureSet.Clo.Enabled, ReadWriteStatus.Reading, node);
         }
 
         public void WriteEnabled(bool enabled, NetworkNode node)
         {
-            FeatureData[FeatureSet.Clo.Enabled].Rows.Clear();
-
-            QueueAction(() => WriteEnabledData(enabled, node), FeatureSet.Clo.Enabled, ReadWriteStatus.Writing, node);
+            QueueTableAction(() => WriteEnabledData(enabled, node), FeatureSet.Clo.Enabled, ReadWriteStatus.Writing, node);
         }
 
         public void ReadValues(NetworkNode node)
         {
-            FeatureData[FeatureSet.Clo.Values].Clear();
-            QueueAction(() => ReadValuesData(node), FeatureSet.Clo.Values, ReadWriteStatus.Reading, node);
+            QueueTableAction(() => ReadValuesData(node), FeatureSet.Clo.Values, ReadWriteStatus.Reading, node);
         }
 
         public void WriteValues(List<CloScene> scenes, NetworkNode node)
@@ -90,24 +88,33 @@
 
             FillWithScenesList(newScenesList);
 
-            FeatureData[FeatureSet.Clo.Values].Clear();
-
-            QueueAction(() => WriteValuesData(newScenesList, node), FeatureSet.Clo.Values, ReadWriteStatus.Writing, node);
+            QueueTableAction(() => WriteValuesData(newScenesList, node), FeatureSet.Clo.Values, ReadWriteStatus.Writing, node);
         }
 
+        /// <summary>
+        /// Replaces the content of the Values table. The list has to be the complete schedule,
+        /// because the rows of any earlier reply are dropped.
+        /// </summary>
         protected void StoreValuesData(List<CloScene> scenes)
         {
             // Incoming scenes go through the same RemoveDuplicateScenes call used when writing,
-            // and then one row is added per remaining scene.
+            // and then one row is built per remaining scene. All rows are built before the table
+            // is touched, so a reply that cannot be converted leaves the old content in place.
             List<CloScene> reducedScenes = CloUtility.RemoveDuplicateScenes(scenes);
 
-            foreach (CloScene scene in reducedScenes)
-                FeatureData[FeatureSet.Clo.Values].Rows.Add(scene.Time, scene.DimLevel);
+            List<object[]> rows = reducedScenes
+                .Select(scene => new object[] { scene.Time, scene.DimLevel })
+                .ToList();
+
+            ReplaceRows(FeatureSet.Clo.Values, rows);
         }
 
+        /// <summary>
+        /// Replaces the content of the Enabled table, which therefore never holds more than one row.
+        /// </summary>
         protected void StoreEnabledData(bool enabled)
         {
-            FeatureData[FeatureSet.Clo.Enabled].Rows.Add(enabled);
+            ReplaceRows(FeatureSet.Clo.Enabled, new List<object[]> { new object[] { enabled } });
         }
 
         /// <summary>
@@ -122,5 +129,33 @@
             while (scenes.Count < MAX_NUMBER_OF_SCENES)
                 scenes.Add(new CloScene(lastScene.Time, lastScene.DimLevel));
         }
+
+        /// <summary>
+        /// Clears the table right away, so that callers see no old data while the request waits,
+        /// and again when the queued step starts, because a reply to an earlier request may have
+        /// filled the table in the meantime.
+        /// </summary>
+        private void QueueTableAction(Action action, string tableName, ReadWriteStatus status, NetworkNode node)
+        {
+            FeatureData[tableName].Clear();
+
+            QueueAction(() =>
+            {
+                FeatureData[tableName].Clear();
+                action();
+            }, tableName, status, node);
+        }
+
+        /// <summary>
+        /// Drops all rows of the table and adds the given ones. Replies can arrive more than once
+        /// between two requests, so adding without clearing would pile them up.
+        /// </summary>
+        private void ReplaceRows(string tableName, List<object[]> rows)
+        {
+            FeatureData[tableName].Clear();
+
+            foreach (object[] row in rows)
+                FeatureData[tableName].Rows.Add(row);
+        }
     }
 }
